In the movement timing report, each leg is labelled with its localized orientation and its name, all in one uniform style. A leg without a name still gets the colon and the space after it, so the label looks as if something failed to load. Where names are filled in, the orientation does not stand out from the street name when a reader scans the table.

Please show the orientation in bold, with the name after it in the weight it has now. A leg whose name is empty or blank should show the orientation alone, without a colon. The wording for named legs should stay as it is.

The leg label is built in createLegOrientationNameTable as a single interpolated string: the localized orientation from FindResource, then a colon and a space, then leg.Name. That string goes into one Run, inside one Paragraph, inside one TableCell. Both complaints in the request come from that shape. The separator is a fixed part of the string, so it appears whether or not a name follows it, and a single Run carries one weight for all of its text, so the orientation cannot be emphasised on its own.

Two examples make it concrete. Suppose the resource for a leg's orientation is the text "North". With the name "Main Street" the present line gives one run reading "North: Main Street". With an empty name it gives "North: ", a colon pointing at nothing, and a null name gives the same because interpolation turns null into an empty string. A name of two spaces is just as bad, since the reader sees only the dangling colon.

With the new code the first leg gets two runs, "North:" in bold and " Main Street" after it, so the characters read in order are exactly the ones printed today. The unnamed leg gets one bold run, "North", and nothing else. I treat a name made only of whitespace as no name, because on paper it looks the same as an empty one; string.IsNullOrWhiteSpace covers null, empty and blank in one test. A real name goes through untrimmed, since tidying the user's text is not part of the request.

The colon could sit in either run. I attach it to the orientation, so the heading-like part reads as one bold unit, and leave the space at the start of the name run. The decision whether there is a name is made once and used for both the colon and the second run, so the two cannot disagree. A conditional inside the existing interpolated string would cure the stray colon, but it would still produce one run and leave the emphasis unsolved, so I need separate inlines in any case.

For the name I set no weight at all. It then inherits whatever the surrounding cell and table give it, which is what the whole label does now, and that is what the request means by keeping its present weight. Forcing it to normal would override any styling applied further out. The cost is that if the enclosing content were already bold, the two parts would look alike; that still has to be checked in a rendered report, though I think it unlikely to matter.

I put the label into its own private method, createLegLabelParagraph, which returns the Paragraph, and let the table method keep doing only table assembly. The timing data table code wraps the result of createLegOrientationNameTable(leg) in a TableCell, so that method's name, parameter and return type stay as they are and the caller needs no change. The new types are written with their full System.Windows.Documents names, as the neighbouring lines do, and FontWeights comes from System.Windows, the namespace that already supplies Thickness here.

The resource lookup keeps its key, "enumLegOrientation_" joined with the orientation, and it keeps using FindResource, which throws when the resource is missing. An orientation without a localized text is a programming gap, not a data condition like an absent name, so I do not soften it. The comment explaining this moves along with the lookup. The description at the top of the file and the summary of the table method both speak of the label in terms that become too loose, so I bring them in line with the bold orientation and the optional name.

A test should pin down the inlines of the label paragraph. For a named leg I expect two runs whose joined text equals the orientation, a colon, a space and the name, with only the first run set to bold. For null, empty and whitespace names I expect exactly one bold run holding the bare orientation text. Since the lookup depends on application resources, such a test probably needs those dictionaries loaded, or at least a resource with the matching key. A look at a printed page with a long street name is also worthwhile, because bold text is a little wider and may move a line break.

@@ -1,6 +1,7 @@
 /*
  * Builds parts of a flow-document report: a one-cell table that labels a leg with its localized
- * orientation and name, and a helper that gathers footnote texts by marker into a sorted
+ * orientation in bold and, when the leg has one, its name, and a helper that gathers footnote
+ * texts by marker into a sorted
  * dictionary. Footnote text comes from resources, and the "^" marker's text depends on the first
  * sorted network site's current output sequence.
  */
@@ -21,7 +22,8 @@
     #region ---- Display methods ---------------------------------------
 
     /// <summary>
-    /// Creates a new table displaying leg orientations
+    /// Creates a new one-cell table displaying the orientation of a leg, followed by the leg name
+    /// when there is one
     /// </summary>
     /// <param name="leg">Leg data</param>
     /// <returns>New table object</returns>
@@ -39,9 +41,7 @@
       System.Windows.Documents.TableRowGroup tableRowGroup = new();
 
       System.Windows.Documents.TableRow tableRow= new();
-      // The resource key joins "enumLegOrientation_" with the orientation's string form;
-      // FindResource throws if no such resource exists.
-      tableRow.Cells.Add(new System.Windows.Documents.TableCell(new System.Windows.Documents.Paragraph(new System.Windows.Documents.Run($"{FindResource("enumLegOrientation_" + leg.Orientation)}: {leg.Name}"))));
+      tableRow.Cells.Add(new System.Windows.Documents.TableCell(createLegLabelParagraph(leg)));
       tableRowGroup.Rows.Add(tableRow);
       newTable.RowGroups.Add(tableRowGroup);
       return newTable;
@@ -87,6 +87,35 @@
       }
     }
 
+    /// <summary>
+    /// Creates the label of a leg: the localized orientation in bold, followed by the leg name
+    /// when there is one
+    /// </summary>
+    /// <param name="leg">Leg data</param>
+    /// <returns>New paragraph object</returns>
+    private System.Windows.Documents.Paragraph createLegLabelParagraph(Leg leg)
+    {
+      // A blank name looks the same as a missing one in the report, so both count as unnamed.
+      bool hasName = !string.IsNullOrWhiteSpace(leg.Name);
+
+      // The resource key joins "enumLegOrientation_" with the orientation's string form;
+      // FindResource throws if no such resource exists.
+      string orientationText = $"{FindResource("enumLegOrientation_" + leg.Orientation)}";
+
+      // The colon is only shown when a name follows it.
+      System.Windows.Documents.Run orientationRun = new(hasName ? $"{orientationText}:" : orientationText)
+      {
+        FontWeight = FontWeights.Bold
+      };
+      System.Windows.Documents.Paragraph labelParagraph = new(orientationRun);
+
+      // The name sets no weight of its own and inherits the one of the surrounding content.
+      if (hasName)
+        labelParagraph.Inlines.Add(new System.Windows.Documents.Run($" {leg.Name}"));
+
+      return labelParagraph;
+    }
+
     #endregion
 
     #endregion
